Every driver entry in the system architecture explorer always ends its label with the equipment count in parentheses. Before the count loads, that shows as (-1). Views that only need the series, driver and port have no way to drop that suffix. An option is wanted to hide the count. It should default to showing it, so current labels stay unchanged.

The DisplayName getter always builds the label as the localized series name, the driver name, the port in brackets and then `_count` in parentheses. The field comment on `_count` says -1 marks a count that has not been loaded and that it appears as (-1). So any view that shows this item before `UpdateEquipmentCountAsync` runs displays that placeholder. Any view that does not care about equipment still carries the number. Nothing on the item lets a host turn that suffix off.

I want a public `ShowEquipmentCount` boolean backed by a field that starts as true, so existing labels are identical. Its setter does nothing when the value is unchanged. Otherwise it stores the value and raises PropertyChanged for itself and for DisplayName. That matches how `UpdateSelectedDriver` and `UpdateEquipmentCountAsync` already re-raise DisplayName when something feeding the label changes. The getter then builds the parenthesised count as a separate suffix and uses an empty string when the option is off. I considered hiding only the -1 placeholder instead. That would change what every current view shows and would still not let a view drop a loaded count, so a plain opt-out is the smaller and clearer choice.

Hiding the count does not stop `UpdateEquipmentCountAsync` from loading and storing `_count`. Turning the option back on shows the loaded value straight away. The fire-and-forget `GetDriverDisplayName` call in the getter and the leading space are untouched. Both comments that describe the label need amending: the one on `_count`, and the example in the getter.

Take localized name S, driver D1, port COM3 and count 4. Today the label is " S-D1[COM3](4)", and with the default option it still is. With `ShowEquipmentCount` false it becomes " S-D1[COM3]". Before the count loads, the default gives " S-D1[COM3](-1)" as now, and the option off gives " S-D1[COM3]". A test should check that the default label is unchanged. It should check that switching the option off drops the parentheses and raises DisplayName once. It should also check that setting the same value twice raises nothing.

@@ -32,9 +32,11 @@
         private const string DeviceInfoFolder = "DeviceInfo";
         private readonly IDeviceInfo _deviceInfo;
         /// <summary>
-        /// -1 marks a count that has not been loaded yet, and it appears as (-1) in the label.
+        /// -1 marks a count that has not been loaded yet, and it appears as (-1) in the label
+        /// while the count is shown.
         /// </summary>
         private int _count = -1;
+        private bool _showEquipmentCount = true;
 
         #endregion Fields
 
@@ -77,6 +79,25 @@
 
         #region Properties
 
+        /// <summary>
+        /// Gets or sets whether the label ends with the equipment count in parentheses. Defaults to true.
+        /// </summary>
+        public bool ShowEquipmentCount
+        {
+            get => this._showEquipmentCount;
+            set
+            {
+                if (this._showEquipmentCount == value)
+                {
+                    return;
+                }
+
+                this._showEquipmentCount = value;
+                this.OnPropertyChanged(nameof(this.ShowEquipmentCount));
+                this.OnPropertyChanged(nameof(this.DisplayName));
+            }
+        }
+
         public override string DisplayName
         {
             get
@@ -86,9 +107,11 @@
                 this.GetDriverDisplayName();
                 // Any port name containing "Ethernet" is shortened to just "Ethernet"; a null port
                 // prints as empty. Example: localized name S, driver D1, port COM3 and count 4
-                // give " S-D1[COM3](4)", including the leading space.
+                // give " S-D1[COM3](4)", including the leading space, or " S-D1[COM3]" when
+                // ShowEquipmentCount is false.
                 string portName = this.SelectedDriver.PortName != null && this.SelectedDriver.PortName.Contains("Ethernet") ? "Ethernet" : this.SelectedDriver.PortName;
-                return Invariant($" {this._displayName}-{this.SelectedDriver.Name}[{portName}]({this._count})");
+                string countSuffix = this._showEquipmentCount ? Invariant($"({this._count})") : string.Empty;
+                return Invariant($" {this._displayName}-{this.SelectedDriver.Name}[{portName}]{countSuffix}");
             }
         }
 
